On the plate definition page, the hints come up every time a run profile entry becomes current. Hiding them only lasts until the next entry is picked, which is tiresome for experienced operators. The page's view model should offer a setting, on by default and bindable from the view, that keeps the hints hidden while it is off and takes effect immediately when changed.

Hint visibility is decided in RunProfileEntryChangeObserver_ObservedInstanceChanged. When there is no run profile entry in DetailEditContext, it sets IsHintViewVisible to false and paints the sample row selection area grey. Otherwise it sets IsHintViewVisible to true and paints the area white. Nothing in that branch asks whether the operator wants hints at all. IsHintViewVisible can be set from outside, but that value is only the current state: the next entry that arrives overwrites it with true.

So the missing piece is a preference that is separate from the state. Reusing IsHintViewVisible for both would not work, because the handler has to write false when no entry is present, and a later entry could not tell that false from an operator's choice. I add AreHintsEnabled next to it, backed by a field that starts as true, and the handler assigns that value where it now assigns the constant true. Suppressing the hints by blanking HintOne and HintTwo would probably leave an empty panel on screen, so I leave the texts alone.

The setting also has to act when it changes, not only at the next entry. Its setter therefore recomputes IsHintViewVisible from the new value and from whether an entry is present. That presence test is the same three-step null check the handler already makes, so I move it into a small private method, HasRunProfileEntry, and both places use it. Without it, switching the hints on with no entry selected would show them over a greyed-out area.

Take an entry arriving while the operator wants no hints. Today IsHintViewVisible becomes true and the background white. With AreHintsEnabled false, IsHintViewVisible stays false and the background still turns white, since the colour says that rows can be chosen and has nothing to do with hints. If AreHintsEnabled then goes back to true with that entry still present, IsHintViewVisible becomes true at once. If the context has no data at that moment, it stays false until an entry arrives. With the setting never touched, both branches give what they give today.

Three limits are worth stating. Code that sets IsHintViewVisible to true directly still shows the hints, even with the setting off, because I keep that property's meaning as it is. The view model is registered in the container under IPlateDefinitionViewModel, and I do not extend that interface here; a view binding by name to its data context should reach the new property, while code holding only the interface would not. The choice also lives only as long as the view model. Tests should pin the default of true, an entry arriving with the setting off, switching off and on with an entry present, switching on without one, and the white background in the off case.

@@ -37,6 +37,7 @@
 		private string      _hintOne;
 		private string      _hintTwo;
 		private bool        _isHintViewVisible;
+		private bool        _areHintsEnabled = true;
 		private WelreviaContext<CartridgeType> _cartridgeTypeContext;
 		private WelreviaContext<RunProfile>    _selectedRunProfileContext;
 		private WelreviaContext<WelreviaObservableList<Method>> _otherMethodListContext;
@@ -216,6 +217,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the hints are shown when a run profile entry is present.
+		/// </summary>
+		public bool AreHintsEnabled
+		{
+			get
+			{
+				return _areHintsEnabled;
+			}
+			set
+			{
+				if( _areHintsEnabled != value )
+				{
+					_areHintsEnabled = value;
+					OnPropertyChanged( "AreHintsEnabled" );
+					IsHintViewVisible = _areHintsEnabled && HasRunProfileEntry();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the hint view is visible.
 		/// </summary>
 		public bool IsHintViewVisible
@@ -376,16 +397,24 @@
 			if( e.PropertyName == "HasErrors" ) { UpdateIsPageValid(); }
 		}
 
+		/// <summary>
+		/// Checks whether the detail edit context currently holds a run profile entry.
+		/// </summary>
+		private bool HasRunProfileEntry()
+		{
+			return DetailEditContext != null && DetailEditContext.Data != null && DetailEditContext.Data.RunProfileEntry != null;
+		}
+
 		private void RunProfileEntryChangeObserver_ObservedInstanceChanged( object sender, ObservedInstanceChangedEventArgs e )
 		{
-			if( DetailEditContext == null || DetailEditContext.Data == null || DetailEditContext.Data.RunProfileEntry == null )
+			if( !HasRunProfileEntry() )
 			{
 				IsHintViewVisible = false;
 				SampleRowSelectionAreaBackground = new SolidColorBrush( Color.FromArgb( 255, 230, 230, 230 ) );
 			}
 			else
 			{
-				IsHintViewVisible = true;
+				IsHintViewVisible = AreHintsEnabled;
 				SampleRowSelectionAreaBackground = Brushes.White;
 			}
 		}
